Once an upgrade has run through its whole list, the shop shows MAX for its level and its cost, but the button beside it still looks and behaves as if there were something left to buy. Players can keep clicking it with no hint that the click is pointless. We want an upgrade's button to stop accepting clicks while that upgrade reads MAX, and to accept them again if its level drops back. The buttons are assigned in the inspector, and a scene that assigns none must behave as it does today. Level and cost texts must not change.

Today the panel says an upgrade is finished in words only. Update writes the level text through GetLevel and the cost text through GetCost, and both return "MAX" once the index is no longer below upgrades.Count. Nothing in those lines touches a Button, so the control the player presses gets no signal from the state the two labels next to it report.

The press itself is passed straight on. UpgradePower calls upgrade.SetPower() and nothing else, with no look at the level first. Whether SetPower ignores a call at the top level is decided in UpgradeData; it probably does, but that still has to be checked. Either way the player sees a live button that leads nowhere, and that is worth fixing on the display side regardless of the answer.

The natural place for the fix is where MAX is decided. Update already has the level and the matching list for each upgrade in hand, and the button's state is one more thing derived from that same pair. If I work it out there, the button cannot disagree with the labels, because all three come from the same two values in the same frame.

The present shape of Update makes that awkward. Each upgrade appears twice, once in a run of level lines and once in a run of cost lines, and the two runs are not even in the same order: soldierKBText comes first among the levels but fourth among the costs. A third run of thirteen lines for buttons would mean three places where a level could be paired with the wrong list. I would rather have one call per upgrade that names its level text, cost text, button, level and list together. So I rewrite the body of Update around a ShowUpgrade helper.

I consider building a table of rows once in Start and looping over it. That would read well, but it would hold on to the list references taken at start-up, whereas the present lines read them from database every frame. If the database replaces a list later, a stored row would go stale. Delegates would get around that at the price of more machinery than thirteen plain calls need, so I keep the calls direct and read everything fresh each frame, as now.

I also consider refusing the press inside the Upgrade methods once the level is at the end. That would not fix what the player sees, since the button would still look alive. It would also put a purchase rule into methods that only forward, and UpgradeData may already hold that rule. I leave the forwarding alone and add a comment above UpgradePower saying that presses go through at MAX too and that the buttons are what stop clicks there.

The test for the end of the list now matters to three outputs, so it gets one home. IsMaxed returns index >= upgrades.Count, which is the exact opposite of the index < upgrades.Count that GetCost and GetLevel use today. Both of them ask !IsMaxed instead, so every index takes the same branch as before and the same strings come back. In GetCost the check still runs before upgrades[index] is read, so the lookup stays guarded at the upper end.

Take a power list of three entries costing 10, 20 and 30. At level 2 the present lines put "2" in powerText and "30" in powerCostText. With the new lines the texts are the same, IsMaxed(2, ...) is false, and powerButton.interactable is set to true. After one more level the index is 3: both texts read "MAX" today and still do, but IsMaxed(3, ...) is true and the button is switched off, where at present nothing happens to it.

An empty list is the other end of the range. At level 0 with a count of 0 the labels already read "MAX", because 0 is not below 0. The button follows them and is off from the first Update. That seems right to me: there is no entry to buy, and a button that contradicted its own label would be the very problem I am removing.

The state has to work in both directions. I assign interactable from the current level every frame and do not merely switch it off on reaching the end. If the upgrade data is reset while the panel is alive, the next Update sees a level below the count and the button accepts clicks again, with no event or extra bookkeeping. Writing the same value repeatedly is harmless, since the setter in Unity's UI library only reacts when the value actually changes.

The buttons must be optional. The new fields are empty in any scene saved before they existed, and an unconditional write would throw there on the first Update. ShowUpgrade therefore writes both texts first and returns if no button is assigned, so such a scene gets exactly the labels it gets now. The texts themselves stay required, as they are today; I do not loosen that.

Assigning a button does hand its interactable flag to this component. If some other script switches the same button off, for instance because the player cannot pay, the two would fight every frame and this one would keep switching it back on below MAX. I do not know of such a script, so that should be checked when the buttons are wired up. The doc comment on the fields states the ownership so that nobody learns it by surprise.

There is a small timing point. The button changes in Update, so a click that takes an upgrade to its last level switches the button off in the same frame or the next, depending on which component runs first. A second click squeezed in between would still be forwarded, as every click is now. That is no worse than the present state, and closing the gap completely belongs with the purchase rule and not with the display.

A test should pin the boundary with a three-entry list: at level 2 the texts are the number and the third cost and the button is interactable, and at level 3 both texts are "MAX" and it is not. It should then lower the level and expect the button back after another Update, and run once with no buttons assigned to show that the labels still update without an exception. Since Update is rewritten wholesale, it is also worth giving each upgrade a distinct level and checking all thirteen pairs of labels, because a crossed argument is the most likely slip. The header comment describes what a level past the end shows, so it gains a sentence about the buttons.

@@ -3,7 +3,8 @@
  * SetValue is called, and shows each upgrade's level and next cost every frame. Start caches the
  * UpgradeDatabase singleton, which Update and SetValue read, and resets the upgrade data. Each
  * level is an index into that upgrade's list in the database. A level below the list length shows
- * the level number and that entry's cost; a level at or past the end shows MAX for both.
+ * the level number and that entry's cost; a level at or past the end shows MAX for both. An upgrade
+ * whose button is assigned also has that button switched off while it shows MAX, and on otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     public Text powerCostText, critterBuildingKbCostText, maximumSpeedCostText, soldierKbCostText, jumpChargesCostText, jumpPowerCostText, extortionCostText,
     goldMinerCostText, eagleCostText, bombCarrierCostText, armorPiercingCostText, ballSizeCostText, slopeHillCostText;
 
+    /// <summary>
+    /// Optional. An assigned button has its interactable flag written by this component every
+    /// frame, so no other script should set that flag. A button left empty is skipped.
+    /// </summary>
+    [Header("Buttons")]
+    public Button powerButton, critterBuildingKbButton, maximumSpeedButton, soldierKbButton, jumpChargesButton, jumpPowerButton, extortionButton,
+    goldMinerButton, eagleButton, bombCarrierButton, armorPiercingButton, ballSizeButton, slopeHillButton;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,6 +52,8 @@
         upgrade.Reset();
     }
 
+    // The Upgrade methods forward every press as it comes, at MAX as well. It is the assigned
+    // buttons that stop taking clicks there, see ShowUpgrade.
     public void UpgradePower() {
         upgrade.SetPower();
     }
@@ -116,37 +127,55 @@
 
     private void Update()
     {
-        //level
-        soldierKBText.text = GetLevel(upgrade.soldierKbLevel, database.soldierKbUpgrades);
-        // Texts are rewritten from the data every frame, so they follow level changes without an
-        // explicit refresh.
-        powerText.text = GetLevel(upgrade.powerLevel, database.powerUpgrades);
-        critterBuildingKBText.text = GetLevel(upgrade.critterKBLevel, database.critterUpgrades);
-        maximumSpeedText.text = GetLevel(upgrade.maximumSpeedLevel, database.maximumSpeedUpgrades);
-        jumpChargesText.text = GetLevel(upgrade.jumpChargesLevel, database.jumpChargesUpgrades);
-        jumpPowerText.text = GetLevel(upgrade.jumpPowerLevel, database.jumpPowerUpgrades);
-        extortionText.text = GetLevel(upgrade.extortionLevel, database.extortionUpgrades);
-        goldMinerText.text = GetLevel(upgrade.goldminerLevel, database.goldMinerUpgrades);
-        eagleText.text = GetLevel(upgrade.eagleLevel, database.eagleSpeedUpgrades);
-        bombCarrierText.text = GetLevel(upgrade.bombCarrierLevel, database.bombCarrierUpgrades);
-        armorPiercingText.text = GetLevel(upgrade.armorPiercingLevel, database.armorPiercingUpgrades);
-        ballSizeText.text = GetLevel(upgrade.ballSizeLevel, database.ballSizeUpgrades);
-        slopeHillText.text = GetLevel(upgrade.slopeHillLevel, database.slopeHillUpgrades);
+        // Texts and buttons are rewritten from the data every frame, so they follow level changes
+        // without an explicit refresh.
+        ShowUpgrade(powerText, powerCostText, powerButton,
+            upgrade.powerLevel, database.powerUpgrades);
+        ShowUpgrade(critterBuildingKBText, critterBuildingKbCostText, critterBuildingKbButton,
+            upgrade.critterKBLevel, database.critterUpgrades);
+        ShowUpgrade(maximumSpeedText, maximumSpeedCostText, maximumSpeedButton,
+            upgrade.maximumSpeedLevel, database.maximumSpeedUpgrades);
+        ShowUpgrade(soldierKBText, soldierKbCostText, soldierKbButton,
+            upgrade.soldierKbLevel, database.soldierKbUpgrades);
+        ShowUpgrade(jumpChargesText, jumpChargesCostText, jumpChargesButton,
+            upgrade.jumpChargesLevel, database.jumpChargesUpgrades);
+        ShowUpgrade(jumpPowerText, jumpPowerCostText, jumpPowerButton,
+            upgrade.jumpPowerLevel, database.jumpPowerUpgrades);
+        ShowUpgrade(extortionText, extortionCostText, extortionButton,
+            upgrade.extortionLevel, database.extortionUpgrades);
+        ShowUpgrade(goldMinerText, goldMinerCostText, goldMinerButton,
+            upgrade.goldminerLevel, database.goldMinerUpgrades);
+        ShowUpgrade(eagleText, eagleCostText, eagleButton,
+            upgrade.eagleLevel, database.eagleSpeedUpgrades);
+        ShowUpgrade(bombCarrierText, bombCarrierCostText, bombCarrierButton,
+            upgrade.bombCarrierLevel, database.bombCarrierUpgrades);
+        ShowUpgrade(armorPiercingText, armorPiercingCostText, armorPiercingButton,
+            upgrade.armorPiercingLevel, database.armorPiercingUpgrades);
+        ShowUpgrade(ballSizeText, ballSizeCostText, ballSizeButton,
+            upgrade.ballSizeLevel, database.ballSizeUpgrades);
+        ShowUpgrade(slopeHillText, slopeHillCostText, slopeHillButton,
+            upgrade.slopeHillLevel, database.slopeHillUpgrades);
+    }
 
-        //cost
-        powerCostText.text = GetCost(upgrade.powerLevel, database.powerUpgrades);
-        critterBuildingKbCostText.text = GetCost(upgrade.critterKBLevel, database.critterUpgrades);
-        maximumSpeedCostText.text = GetCost(upgrade.maximumSpeedLevel, database.maximumSpeedUpgrades);
-        soldierKbCostText.text = GetCost(upgrade.soldierKbLevel, database.soldierKbUpgrades);
-        jumpChargesCostText.text = GetCost(upgrade.jumpChargesLevel, database.jumpChargesUpgrades);
-        jumpPowerCostText.text = GetCost(upgrade.jumpPowerLevel, database.jumpPowerUpgrades);
-        extortionCostText.text = GetCost(upgrade.extortionLevel, database.extortionUpgrades);
-        goldMinerCostText.text = GetCost(upgrade.goldminerLevel, database.goldMinerUpgrades);
-        eagleCostText.text = GetCost(upgrade.eagleLevel, database.eagleSpeedUpgrades);
-        bombCarrierCostText.text = GetCost(upgrade.bombCarrierLevel, database.bombCarrierUpgrades);
-        armorPiercingCostText.text = GetCost(upgrade.armorPiercingLevel, database.armorPiercingUpgrades);
-        ballSizeCostText.text = GetCost(upgrade.ballSizeLevel, database.ballSizeUpgrades);
-        slopeHillCostText.text = GetCost(upgrade.slopeHillLevel, database.slopeHillUpgrades);
+    /// <summary>
+    /// Writes one upgrade's level and cost texts and, if it has a button assigned, lets that button
+    /// take clicks only while there is an entry left to buy.
+    /// </summary>
+    void ShowUpgrade(Text levelText, Text costText, Button button, int level, List<UpgradeList> upgrades)
+    {
+        levelText.text = GetLevel(level, upgrades);
+        costText.text = GetCost(level, upgrades);
+        if (button == null) return;
+        // Set both ways, so the button comes back if the level drops below the end again.
+        button.interactable = !IsMaxed(level, upgrades);
+    }
+
+    /// <summary>
+    /// True when the list has no entry at this level, which is what the texts show as MAX.
+    /// </summary>
+    bool IsMaxed(int index, List<UpgradeList> upgrades)
+    {
+        return index >= upgrades.Count;
     }
 
     /// <summary>
@@ -155,7 +184,7 @@
     /// </summary>
     string GetCost(int index, List<UpgradeList> upgrades)
     {
-        if(index < upgrades.Count) return upgrades[index].cost.ToString();
+        if(!IsMaxed(index, upgrades)) return upgrades[index].cost.ToString();
         return "MAX";
     }
      /// <summary>
@@ -164,7 +193,7 @@
      /// </summary>
      string GetLevel(int index, List<UpgradeList> upgrades)
     {
-        if(index < upgrades.Count) return index.ToString();
+        if(!IsMaxed(index, upgrades)) return index.ToString();
         return "MAX";
     }
 }
